Level-up hands are often lopsided. Sigils outnumber every other card in the pool, and the open draw takes no account of what the hand already holds, so a screen can easily come up all sigils while perks and the ability wait. Dealt hands should lean towards a mix of card kinds, and so should the replacement dealt after a banish. This must stay a lean: no card becomes impossible, and a large enough hand still receives the whole pool. A card's seat should also stop revealing whether it was forced or when it was drawn.

The open draw in Roll picks an index by weight, adds that card to the hand and takes it out of the pool. That is its only memory. The card just dealt cannot come up again, but its siblings keep their full weight, so a sigil in the first seat barely changes the chance of a sigil in the second.

The constants make this worse than it looks. SigilWeight is 1.5, below PerkWeight at 2.2 and AbilityWeight at 2.6, which reads as though sigils were the filler. But weights are relative shares of the pool's total, and each sigil is a separate entry. There is at most one ability card, while there can be many sigils, so together they outweigh everything else.

Take a pool with the ability at 2.6, two perks at 2.2 each and ten sigils at 1.5. The sigils hold 15 of 22. Under the present draw the chance of a sigil is about 68% for the first seat, 66% for the second once a sigil has gone (13.5 of 20.5) and 63% for the third (12 of 19). Multiplied together, roughly 28% of three-card hands from that pool are nothing but sigils.

The simplest answer would be to lower SigilWeight. I don't want that, because it shifts the first draw as much as the last and makes sigils rarer across the whole run. The trouble is not that sigils appear too often but that they appear together. A hard cap per hand is the other obvious choice, and it is worse: a hand asked to be larger than the cap would come back short even though cards remain. One caller asks Roll for 999 cards, which amounts to asking for the entire pool, and that has to keep working.

So I make the weight depend on the hand. Each card's weight is divided by 1 plus RepeatPenalty times the number of cards of its kind already held. With the penalty at 1.0, one sigil in the hand halves the remaining sigils and two cut them to a third. The divisor is always finite, so a positive weight stays positive and every card can still be drawn. When only one kind is left in the pool, all of its cards are divided by the same number and their odds among themselves do not move.

On the same example pool the first seat is unchanged at about 68%. After one sigil the other nine weigh 0.75 each, 6.75 against 7.0 for the rest, so the second seat is about 49%. After two, the remaining eight weigh 0.5 each, 4 against 7, about 36%. An all-sigil hand drops from roughly 28% to roughly 12%. It still happens, which is right for a lean rather than a rule.

A single draw shows the same thing. Say the pool is two sigils at 1.5 and the ability at 2.6, one sigil is already in the hand, and Random.value is 0.4. Today the total is 5.6 and the pick starts at 2.24; the first sigil leaves 0.74, the second takes it below zero, and index 1 comes back, another sigil. With thinning the weights are 0.75, 0.75 and 2.6, the total is 4.1 and the pick starts at 1.64. The two sigils bring it to 0.14 and the ability takes it below zero, so index 2 is returned.

The kind of a card has to come from something it already carries. Its Key has a prefix such as sigil: or perk:, and banishing and duplicate checks already rest on Key, so I read the kind from there instead of adding a field to UpgradeOption that every place building a card would have to fill. Bonus cards are recognised by their Bonus flag before the Key is looked at, since their keys are written elsewhere. Anything with an unknown prefix falls into a kind of its own, so it is never mistaken for a perk. I keep weapon levels and new weapons apart, because levelling what you hold and picking up something new are different choices.

RollOne needs the same treatment. It receives the hand and uses it only to avoid duplicates, so banishing one card out of a sigil-heavy hand is likely to bring yet another sigil. Passing the hand into WeightedIndex makes the replacement weigh itself against the cards that stay. One trap is that the banished card may still be in the list when RollOne runs; the caller's order still has to be checked. If it were counted, it would thin its own kind on the way out. The count therefore skips cards the draft reports as banished, which gives the right answer whichever order the caller uses. It also skips a card with no Key, which has no kind to read.

Thinning brings a side effect I have to deal with. The first open seat draws at full weights and later seats lean away from whatever came before, so a card's position would begin to hint at its kind. The present code already cares about this: its comment says forced cards should not occupy a predictable seat. Yet it acts only when the pool is exhausted, and then moves only the first bonus card. A card forced in by a pity timer is placed before the open draw starts and stays at the front.

Shuffling the whole hand settles both, so it replaces the single swap instead of sitting beside it. In an exhausted hand the bonus card still lands on any seat with equal chance, as it does now, and a hand of zero or one card passes through untouched. The drought counter only asks whether the hand contains a character card, so order does not matter to it. The offer log simply prints the shuffled order. Where something picks the rarest card and two are tied, the winner may now depend on the shuffle; I accept that, since the draw was random to begin with.

Forced cards count as held when the open draw starts. A forced perk therefore halves the other perks, which seems fair, as the hand already has what it was owed. In an exhausted pool the forced bonus card likewise halves the remaining bonus cards, so the rest of that hand leans somewhat more to sigils at first and swings back as sigils are dealt. ForcePick itself keeps its plain weights: it exists to pay a debt, and thinning there would only blur that.

RecipeWeight still does its work. The 1.3 raise is applied to the stored weight and thinning divides the result, so a recipe sigil at 1.95 becomes 0.975 after one sigil is held, still 1.3 times its neighbours at 0.75.

A test should pin the behaviours that are not a matter of taste. With a fixed random state, a count far above the pool size must return every candidate exactly once. Over many three-card hands from a mixed pool, all-sigil hands should be clearly rarer than plain weights predict, yet still occur. A forced transformation should turn up in every seat over repeated rolls. For RollOne, a hand that still lists the banished card should give the same odds as one without it. The penalty of 1.0 is a tuning value, so I would not assert exact percentages.

@@ -3,9 +3,11 @@
  * weapon levels, new weapons, kit perks, the kit ability and sigils, removes banished cards, adds
  * bonus cards once only sigils remain, raises cards that advance a BuildLedger recipe, and trims
  * low rarities on legendary packs. Roll empties the results list, forces owed cards in through
- * ForcePick, then fills the open seats by WeightedIndex without replacement, and updates the kit's
- * pity counters. RollOne draws a single banish replacement from the same pool and leaves those
- * counters alone. Weights are relative shares of their pool's total, not probabilities.
+ * ForcePick, fills the open seats by WeightedIndex without replacement, shuffles the seats, and
+ * updates the kit's pity counters. RollOne draws a single banish replacement from the same pool
+ * and leaves those counters alone. Both open draws thin the kinds of card the hand already holds,
+ * so one kind does not crowd out the rest. Weights are relative shares of their pool's total, not
+ * probabilities.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,12 @@
         private const float PerkWeight = 2.2f;
         private const float TransformationWeight = 4.0f;
         private const float AbilityWeight = 2.6f;
+        /// <summary>
+        /// How strongly an open draw thins a kind the hand already holds. A card's weight is
+        /// divided by 1 + RepeatPenalty × (cards of its kind held), so at 1.0 one held sigil
+        /// halves the other sigils and two cut them to a third. No weight ever reaches zero.
+        /// </summary>
+        private const float RepeatPenalty = 1.0f;
         // Recipe cards get a boost when visible. The odds never turn into a guarantee.
         public const float RecipeWeight = 1.3f;
 
@@ -295,20 +303,16 @@
             // than count cards.
             for (int i = results.Count; i < count && candidates.Count > 0; i++)
             {
-                int pick = WeightedIndex(candidates);
+                // Weighed against the hand so far, forced cards included, so each card dealt
+                // thins its own kind for the seats still open.
+                int pick = WeightedIndex(candidates, results);
                 results.Add(candidates[pick].option);
                 candidates.RemoveAt(pick);
             }
 
-            // Forced cards should not occupy a predictable seat on the level-up screen.
-            if (exhausted && results.Count > 1)
-            {
-                // Only the first bonus card is moved. The random seat may be its own, in which
-                // case the swap changes nothing.
-                int bonus = results.FindIndex(o => o.Bonus);
-                int seat = Random.Range(0, results.Count);
-                if (bonus >= 0) (results[bonus], results[seat]) = (results[seat], results[bonus]);
-            }
+            // Forced cards are dealt first, and later draws lean away from kinds already held.
+            // Neither should show in the seats on the level-up screen.
+            ShuffleSeats(results);
 
             // Counted after the draw, so a character card dealt by the open draw also resets the
             // drought.
@@ -336,23 +340,29 @@
             // Returns null when every remaining card duplicates the hand's keys.
             if (candidates.Count == 0) return null;
 
-            var pick = candidates[WeightedIndex(candidates)].option;
+            // Weighed against the cards that stay, so a hand heavy in one kind is less likely to
+            // be topped up with more of it.
+            var pick = candidates[WeightedIndex(candidates, hand)].option;
             Debug.Log($"[Build] Banish replacement: {pick.Title}");
             return pick;
         }
 
         /// <summary>
-        /// Weights 3.0, 1.5 and 2.5 total 7. Random.value 0.5 gives 3.5; subtracting 3.0 leaves
-        /// 0.5, and subtracting 1.5 goes below zero, so index 1 is picked.
-        /// </summary>
-        private static int WeightedIndex(List<(UpgradeOption option, float weight)> candidates)
-        {
+        /// Draws one index by weight, after thinning the kinds the hand already holds. With one
+        /// sigil held, two sigils at 1.5 and the ability at 2.6 weigh 0.75, 0.75 and 2.6, total
+        /// 4.1. Random.value 0.4 gives 1.64; the sigils leave 0.14, and subtracting 2.6 goes below
+        /// zero, so index 2 is picked.
+        /// </summary>
+        private static int WeightedIndex(List<(UpgradeOption option, float weight)> candidates,
+            List<UpgradeOption> hand)
+        {
+            var held = CountKinds(hand);
             float total = 0;
-            foreach (var c in candidates) total += c.weight;
+            foreach (var c in candidates) total += ThinnedWeight(c.option, c.weight, held);
             float pick = Random.value * total;
             for (int i = 0; i < candidates.Count; i++)
             {
-                pick -= candidates[i].weight;
+                pick -= ThinnedWeight(candidates[i].option, candidates[i].weight, held);
                 if (pick <= 0) return i;
             }
             // Reached only if float rounding leaves a positive remainder. An empty list would give
@@ -409,6 +419,46 @@
             }
             return best;
         }
+
+        /// <summary>
+        /// The kinds an open draw tells apart to keep a hand mixed. Other stays last, because
+        /// CountKinds sizes its array by it.
+        /// </summary>
+        private enum CardKind { WeaponLevel, NewWeapon, Perk, Ability, Sigil, Bonus, Other }
+
+        // Reads the kind from the prefix that Candidates writes into Key.
+        private static CardKind KindOf(UpgradeOption option)
+        {
+            // Checked first: a bonus card is its own kind whatever its Key says.
+            if (option.Bonus) return CardKind.Bonus;
+            if (option.Key.StartsWith("level:")) return CardKind.WeaponLevel;
+            if (option.Key.StartsWith("new:")) return CardKind.NewWeapon;
+            if (option.Key.StartsWith("perk:")) return CardKind.Perk;
+            if (option.Key.StartsWith("ability:")) return CardKind.Ability;
+            if (option.Key.StartsWith("sigil:")) return CardKind.Sigil;
+            return CardKind.Other;
+        }
+
+        // How many cards of each kind the hand holds, indexed by CardKind.
+        private static int[] CountKinds(List<UpgradeOption> hand)
+        {
+            var held = new int[(int)CardKind.Other + 1];
+            var draft = DraftCharges.Current;
+            foreach (var card in hand)
+            {
+                // A card without a Key has no kind to read.
+                if (card.Key == null) continue;
+                // A card being banished may still sit in the hand while its replacement is drawn.
+                // It is leaving, so it must not thin its own kind.
+                if (draft != null && draft.IsBanished(card.Key)) continue;
+                held[(int)KindOf(card)]++;
+            }
+            return held;
+        }
+
+        // The weight an open draw uses once the hand is taken into account.
+        private static float ThinnedWeight(UpgradeOption option, float weight, int[] held)
+            => weight / (1.0f + RepeatPenalty * held[(int)KindOf(option)]);
 
         // Draws one matching card by weight into the hand, if there is room and a match.
         private static void ForcePick(List<(UpgradeOption option, float weight)> candidates, List<UpgradeOption> results,
@@ -450,6 +500,20 @@
             for (int i = index + 1; i < candidates.Count; i++)
                 if (match(candidates[i].option)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Puts the hand in random order, every order equally likely. A hand of zero or one card
+        /// is left as it is.
+        /// </summary>
+        private static void ShuffleSeats(List<UpgradeOption> hand)
+        {
+            for (int i = hand.Count - 1; i > 0; i--)
+            {
+                // The upper bound is exclusive, so a card may keep its own seat.
+                int seat = Random.Range(0, i + 1);
+                (hand[i], hand[seat]) = (hand[seat], hand[i]);
+            }
         }
 
         /// <summary>
